Key names given as text only partly follow Unity's own spelling. "PageUp" works, but "Escape", "UpArrow", "Slash" or "KeypadPlus" give KeyCode.None, because those keys answer only to a short name or a character. Some keys have no name at all: F13 to F15, right Windows, both Command keys, AltGr, Help, Print, SysReq, Break, Menu, Clear and the symbols ! " # $ & ( ) * + : < > ? @ ^ _. All of these should resolve, in any letter case, symbols by character and by KeyCode name, and a literal backslash should work too. Names that resolve today must keep their result.

GetKeyCode lowercases the name it is given, looks for exactly that text in KeyDic, and returns KeyCode.None when nothing matches. There is no second attempt and no normalisation beyond ToLower. What a user may write is therefore decided entirely by which strings the static constructor puts into the table. If a name fails, the cause is a missing entry and not a fault in the lookup, so the table is where I want to work.

The entries follow two habits at once. Some use Unity's own member name in lower case: "pageup", "pagedown", "capslock", "leftwindows". Others use a short form or the character alone: "/" for KeyCode.Slash, "pad+" for KeyCode.KeypadPlus, "padenter" for KeyCode.KeypadEnter. The comment inside GetKeyCode even cites "escape" as a spelling that returns KeyCode.None. Someone who tries "PageUp", sees it work and then writes "Escape" has no way to guess that the rule has changed.

The second gap is keys that cannot be named under any spelling. The function keys stop at f12, and the documentation of GetKeyCode uses "F13" as its example of an unknown name. The left Windows key has an entry and an alias, while the right one has neither. KeyCode also has members for Help, Print, SysReq, Break, Menu, Clear, AltGr and the two Command keys, and separate ones for symbols such as Exclaim, Hash and Less.

Those symbol members deserve a thought, because on a US layout they share a physical key with something else. On layouts where a character such as # or < has a key of its own, Unity probably reports the symbol's member, and then a user has no way to bind it. They need names for that reason. I do not want to map "!" to KeyCode.Alpha1 as a convenience, since that bakes in one layout and hides what Unity itself distinguishes.

A failure here is quiet. The three keyboard triggers, for held, pressed and released keys, hand their first parameter straight to GetKeyCode and keep the result in _keyCode. With KeyCode.None in that field the trigger most likely just never fires. Throwing on an unknown name would be louder, but it would change the contract for names that are still unsupported, so I prefer to shrink the set of reasonable names that fail.

The tempting shortcut is to fall back on Enum.Parse with ignoreCase when the table has no match, or to loop over all the KeyCode names in the constructor. Both take far fewer lines, but they also let in the mouse and joystick members, which make little sense as parameters of a keyboard trigger. Enum.Parse accepts numeric text as well, so "13" would quietly become KeyCode.Return. An explicit list keeps the accepted vocabulary deliberate and readable, and it matches how the rest of the constructor is written.

Another route is to make the lookup looser, for instance by stripping spaces, underscores and hyphens so that "page_up" works. That does not answer this need, because "escape" still differs from "esc" after any stripping. It also clashes with names that consist of such a character: "-" and "pad-" are valid entries, and removing the hyphen would leave an empty string and "pad". I leave matching exact.

For placement, keys that are new to the table go beside their relatives: the six system keys after "pagedown", f13 to f15 after "f12", the symbols after "=", and the right Windows, Command and AltGr keys after "leftalt". The KeyCode spellings of keys that already have a short name go together at the end, after the keypad entries. One block with its own comment makes the rule visible, and a future short name has an obvious place for its long counterpart.

The real hazard in this constructor is Dictionary.Add, which throws on a repeated key. Inside a static constructor that becomes a type initialisation failure, and every later call breaks with it. So each string must be new. I watch the near misses: "quote" against "doublequote", "minus" against "keypadminus", and "leftwindows" and "backslash", which already carry the KeyCode spelling and must not be entered again. Using the indexer would avoid the exception but would also let a typo silently replace a mapping.

Two names come out as before: "Esc" is lowercased to "esc" and gives KeyCode.Escape, and "pad+" gives KeyCode.KeypadPlus. "Escape" becomes "escape", which ContainsKey does not find under the present table, so the caller gets KeyCode.None; with the new entry it gets KeyCode.Escape. "F13" likewise goes from KeyCode.None to KeyCode.F13. "KeypadPlus" reaches KeyCode.KeypadPlus, while a bare "+" gives the separate KeyCode.Plus, so the two plus keys stay distinct.

The backslash is the one punctuation key whose character is not accepted; the comment above that group says it is spelled out. Since the other symbols work both ways, I add the single character as well, written "\\" in source, and keep "backslash". How a backslash survives on its way from a script to GetKeyCode depends on the parsing before it, which still has to be checked. The spelled-out name remains the safe choice in either case.

I deliberately leave plain "shift" and "ctrl" out. The comment on the modifier group says they return KeyCode.None because left and right are distinguished, and a single KeyCode cannot mean either side. Picking the left one would look right until somebody presses the other. The existing "windows" alias does make that choice, but I do not take it as a reason to repeat it. AltGr has its own KeyCode member, so it does not raise the question.

Several comments become untrue and have to move along. The function key comment must reach f15, and the punctuation comment must no longer claim that the backslash has only a word. The "F13" example for an unknown name needs a name that is still absent, so I use "F16". The remark that "escape" returns KeyCode.None needs another spelling, and "page_up" serves, as underscores are still not ignored. The only behaviour a caller can notice is that these formerly unknown names now resolve.

A test should first touch the class at all, since that alone proves there is no duplicate entry. Then it should check every new name against its member, with a few in mixed case such as "UpArrow" and "SysReq". It should pin the pairs that are easy to confuse, "*" with "pad*" and "+" with "pad+". It should also keep "shift", "ctrl", "F16" and "page_up" at KeyCode.None, and confirm that existing names such as "windows" and "enter" still give what they give today.

@@ -111,7 +111,15 @@
             // "PageUp" becomes "pageup" and returns KeyCode.PageUp.
             KeyDic.Add("pageup", KeyCode.PageUp);
             KeyDic.Add("pagedown", KeyCode.PageDown);
-            // Function keys f1 to f12; a name such as "F5" is lowercased to "f5" before the
+            // System keys that only some keyboards have; they have no short form and use the
+            // KeyCode name.
+            KeyDic.Add("help", KeyCode.Help);
+            KeyDic.Add("print", KeyCode.Print);
+            KeyDic.Add("sysreq", KeyCode.SysReq);
+            KeyDic.Add("break", KeyCode.Break);
+            KeyDic.Add("menu", KeyCode.Menu);
+            KeyDic.Add("clear", KeyCode.Clear);
+            // Function keys f1 to f15; a name such as "F5" is lowercased to "f5" before the
             // lookup.
             KeyDic.Add("f1", KeyCode.F1);
             KeyDic.Add("f2", KeyCode.F2);
@@ -125,8 +133,11 @@
             KeyDic.Add("f10", KeyCode.F10);
             KeyDic.Add("f11", KeyCode.F11);
             KeyDic.Add("f12", KeyCode.F12);
-            // Punctuation keys use the character itself, except the backslash, which is spelled
-            // out.
+            KeyDic.Add("f13", KeyCode.F13);
+            KeyDic.Add("f14", KeyCode.F14);
+            KeyDic.Add("f15", KeyCode.F15);
+            // Punctuation keys use the character itself; the backslash can also be spelled out,
+            // and the KeyCode names of the others are at the end of the table.
             KeyDic.Add("`", KeyCode.BackQuote);
             KeyDic.Add("[", KeyCode.LeftBracket);
             KeyDic.Add("]", KeyCode.RightBracket);
@@ -138,6 +149,26 @@
             KeyDic.Add("/", KeyCode.Slash);
             KeyDic.Add("-", KeyCode.Minus);
             KeyDic.Add("=", KeyCode.Equals);
+            KeyDic.Add("\\", KeyCode.Backslash);
+            // Symbols with a KeyCode of their own. They are not translated to the key that types
+            // them together with shift, and "*" and "+" are not the keypad keys, which are "pad*"
+            // and "pad+".
+            KeyDic.Add("!", KeyCode.Exclaim);
+            KeyDic.Add("\"", KeyCode.DoubleQuote);
+            KeyDic.Add("#", KeyCode.Hash);
+            KeyDic.Add("$", KeyCode.Dollar);
+            KeyDic.Add("&", KeyCode.Ampersand);
+            KeyDic.Add("(", KeyCode.LeftParen);
+            KeyDic.Add(")", KeyCode.RightParen);
+            KeyDic.Add("*", KeyCode.Asterisk);
+            KeyDic.Add("+", KeyCode.Plus);
+            KeyDic.Add(":", KeyCode.Colon);
+            KeyDic.Add("<", KeyCode.Less);
+            KeyDic.Add(">", KeyCode.Greater);
+            KeyDic.Add("?", KeyCode.Question);
+            KeyDic.Add("@", KeyCode.At);
+            KeyDic.Add("^", KeyCode.Caret);
+            KeyDic.Add("_", KeyCode.Underscore);
             // Lock and modifier keys distinguish left and right; there is no plain "shift" or
             // "ctrl" entry, so those names return KeyCode.None.
             KeyDic.Add("numlock", KeyCode.Numlock);
@@ -149,6 +180,10 @@
             KeyDic.Add("leftcontrol", KeyCode.LeftControl);
             KeyDic.Add("rightalt", KeyCode.RightAlt);
             KeyDic.Add("leftalt", KeyCode.LeftAlt);
+            KeyDic.Add("altgr", KeyCode.AltGr);
+            KeyDic.Add("rightcommand", KeyCode.RightCommand);
+            KeyDic.Add("leftcommand", KeyCode.LeftCommand);
+            KeyDic.Add("rightwindows", KeyCode.RightWindows);
             KeyDic.Add("leftwindows", KeyCode.LeftWindows);
             // "windows" is an alias that resolves to the left Windows key.
             KeyDic.Add("windows", KeyCode.LeftWindows);
@@ -171,10 +206,71 @@
             KeyDic.Add("pad+", KeyCode.KeypadPlus);
             KeyDic.Add("padenter", KeyCode.KeypadEnter);
             KeyDic.Add("pad=", KeyCode.KeypadEquals);
+            // KeyCode names of the keys entered above only by a short name or a character, so that
+            // every key in the table can also be written the way Unity spells it; for example,
+            // "UpArrow" gives the same key as "up".
+            KeyDic.Add("alpha0", KeyCode.Alpha0);
+            KeyDic.Add("alpha1", KeyCode.Alpha1);
+            KeyDic.Add("alpha2", KeyCode.Alpha2);
+            KeyDic.Add("alpha3", KeyCode.Alpha3);
+            KeyDic.Add("alpha4", KeyCode.Alpha4);
+            KeyDic.Add("alpha5", KeyCode.Alpha5);
+            KeyDic.Add("alpha6", KeyCode.Alpha6);
+            KeyDic.Add("alpha7", KeyCode.Alpha7);
+            KeyDic.Add("alpha8", KeyCode.Alpha8);
+            KeyDic.Add("alpha9", KeyCode.Alpha9);
+            KeyDic.Add("escape", KeyCode.Escape);
+            KeyDic.Add("uparrow", KeyCode.UpArrow);
+            KeyDic.Add("downarrow", KeyCode.DownArrow);
+            KeyDic.Add("rightarrow", KeyCode.RightArrow);
+            KeyDic.Add("leftarrow", KeyCode.LeftArrow);
+            KeyDic.Add("backquote", KeyCode.BackQuote);
+            KeyDic.Add("leftbracket", KeyCode.LeftBracket);
+            KeyDic.Add("rightbracket", KeyCode.RightBracket);
+            KeyDic.Add("semicolon", KeyCode.Semicolon);
+            KeyDic.Add("quote", KeyCode.Quote);
+            KeyDic.Add("comma", KeyCode.Comma);
+            KeyDic.Add("period", KeyCode.Period);
+            KeyDic.Add("slash", KeyCode.Slash);
+            KeyDic.Add("minus", KeyCode.Minus);
+            KeyDic.Add("equals", KeyCode.Equals);
+            KeyDic.Add("exclaim", KeyCode.Exclaim);
+            KeyDic.Add("doublequote", KeyCode.DoubleQuote);
+            KeyDic.Add("hash", KeyCode.Hash);
+            KeyDic.Add("dollar", KeyCode.Dollar);
+            KeyDic.Add("ampersand", KeyCode.Ampersand);
+            KeyDic.Add("leftparen", KeyCode.LeftParen);
+            KeyDic.Add("rightparen", KeyCode.RightParen);
+            KeyDic.Add("asterisk", KeyCode.Asterisk);
+            KeyDic.Add("plus", KeyCode.Plus);
+            KeyDic.Add("colon", KeyCode.Colon);
+            KeyDic.Add("less", KeyCode.Less);
+            KeyDic.Add("greater", KeyCode.Greater);
+            KeyDic.Add("question", KeyCode.Question);
+            KeyDic.Add("at", KeyCode.At);
+            KeyDic.Add("caret", KeyCode.Caret);
+            KeyDic.Add("underscore", KeyCode.Underscore);
+            KeyDic.Add("keypad0", KeyCode.Keypad0);
+            KeyDic.Add("keypad1", KeyCode.Keypad1);
+            KeyDic.Add("keypad2", KeyCode.Keypad2);
+            KeyDic.Add("keypad3", KeyCode.Keypad3);
+            KeyDic.Add("keypad4", KeyCode.Keypad4);
+            KeyDic.Add("keypad5", KeyCode.Keypad5);
+            KeyDic.Add("keypad6", KeyCode.Keypad6);
+            KeyDic.Add("keypad7", KeyCode.Keypad7);
+            KeyDic.Add("keypad8", KeyCode.Keypad8);
+            KeyDic.Add("keypad9", KeyCode.Keypad9);
+            KeyDic.Add("keypadperiod", KeyCode.KeypadPeriod);
+            KeyDic.Add("keypaddivide", KeyCode.KeypadDivide);
+            KeyDic.Add("keypadmultiply", KeyCode.KeypadMultiply);
+            KeyDic.Add("keypadminus", KeyCode.KeypadMinus);
+            KeyDic.Add("keypadplus", KeyCode.KeypadPlus);
+            KeyDic.Add("keypadenter", KeyCode.KeypadEnter);
+            KeyDic.Add("keypadequals", KeyCode.KeypadEquals);
         }
 
         /// <summary>
-        /// Example: "Esc" becomes "esc" and gives KeyCode.Escape, while "F13" becomes "f13", which
+        /// Example: "Esc" becomes "esc" and gives KeyCode.Escape, while "F16" becomes "f16", which
         /// is not in the table, so KeyCode.None is returned.
         /// </summary>
         static public KeyCode GetKeyCode(string key_str)
@@ -182,7 +278,7 @@
             // Lowercasing makes lookups case-insensitive for the lower-case names in the table; a
             // null key_str throws here.
             key_str = key_str.ToLower();
-            // Only exact matches are found, so extra spaces or other spellings such as "escape"
+            // Only exact matches are found, so extra spaces or other spellings such as "page_up"
             // return KeyCode.None.
             if (KeyDic.ContainsKey(key_str))
             {
